Output configuration only exposes its to and type children as nodes. The documented defaults, none and buffer, exist only in comments, so every consumer has to read the content, handle an absent child and remember the default itself. Output should report directly which destination and which result packaging are in effect, as typed values. An absent, empty or unrecognised entry should count as the documented default, and whitespace around the content should not matter. The existing To, Type and Uri accessors must keep working as they do, and uri needs no resolved value for now.

Output gives access to its children through To and Type, which only cast whatever GetNode returns. The comments above them state what matters to a consumer: to falls back to none, type falls back to buffer, and each takes one of a few fixed words. None of that is expressed in these accessors. Code that wants to know whether results go to a file must find the node, get at its text, cope with a missing child and apply the default. Two consumers can easily do that differently.

I want Output to answer the question itself, with EffectiveTo and EffectiveType returning small enums. Enums suit this better than strings because the sets are closed, and a consumer can then switch on them without repeating the literals. I nest ToKind and TypeKind inside Output so that they cannot clash with other types in the namespace. The property names follow the element names, so it stays obvious which configuration entry each one resolves.

The logic could instead live on the To and Type classes, but the comment on the dictionary says that the to and uri types are shared with Log. A default placed there would also reach Log, and I would have to check whether it is right for that element. More importantly, an absent to element may well leave no To object to ask, so the fallback has to sit on the parent anyway. Output is the place that knows both the child name and what its absence means.

For the text I read the XElement that the constructor already receives. Today it is only passed on to the base class, so I keep a reference in a private field. I look children up by local name, because configuration elements probably carry an XML namespace and an unqualified name lookup would then miss them. The lookup runs on every access, so a later change to the underlying XML is picked up. If nodes can also be replaced without touching the XML, the new properties would not notice; that still has to be checked against the base class.

Take an output element that contains a to child with the text file and no type child. Under the present lines, a caller gets whatever GetNode returns for "to" and has to interpret it, and for "type" it has to supply buffer on its own. Under the new lines EffectiveTo is ToKind.File and EffectiveType is TypeKind.Buffer. If the element is completely empty, the two values are ToKind.None and TypeKind.Buffer, which are exactly the defaults in the comments.

Pretty-printed XML can put line breaks around the word, so the helper trims the text before it is compared. A type child holding folder between two line breaks therefore gives TypeKind.Folder. The comparison stays case-sensitive, since the documented words are lower case and I have no ground for accepting more. An unknown word such as printer in to gives ToKind.None, and an empty child behaves like a missing one. If a child occurs twice, the first one wins. The constructor has no check of its own on pElem, so the helper treats a null element as having no children. I avoid Enum.TryParse because it would also accept numeric text such as 1.

I leave uri without a resolved counterpart. It is free text rather than a closed set, so resolving it is a separate decision. The To and Type accessors keep their exact expressions, and the constructor keeps its signature. Present casts its "output" node to Output and registers the class by type, and neither use is affected. The only new dependency is System.Linq, for FirstOrDefault.

A test should build Output from small XML fragments. It should pin down all three to words and both type words, then the missing, empty and unrecognised cases against the defaults. One case with surrounding whitespace and one with a namespaced child would cover the helper. It is also worth asserting that the two properties are independent, so that to set to memory leaves EffectiveType at Buffer.

@@ -1,6 +1,7 @@
 using Mirilix.Core.XFA.DOMRoots;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Mirilix.Core.XFA.DOMConfig
@@ -11,6 +12,18 @@
 	/// </summary>
 	internal class Output : ConfigurationElement
 	{
+		/// <summary>
+		/// Destinations that the to element can select.
+		/// </summary>
+		public enum ToKind { None, File, Memory }
+		/// <summary>
+		/// Ways of packaging produced results that the type element can select.
+		/// </summary>
+		public enum TypeKind { Buffer, Folder }
+		/// <summary>
+		/// The output element itself, read when resolving effective values.
+		/// </summary>
+		private readonly XElement _element;
 		/// <summary>
 		/// These to and uri types are the same ones that Log uses.
 		/// </summary>
@@ -36,7 +49,7 @@
 		/// <para></para>
 		/// <para>Children: to type uri</para>
 		/// </summary>
-		public Output(XElement pElem) : base(pElem) { }
+		public Output(XElement pElem) : base(pElem) { _element = pElem; }
 		/// <summary>
 		///  Dictionary of config skeleton property names/<br/>
 		/// </summary>
@@ -52,6 +65,26 @@
 		public To To => (To)GetNode("to");
 
 		/// <summary>
+		///  Gets the destination in effect.<br/>
+		///  A missing, empty or unrecognised to element counts as none.<br/>
+		/// </summary>
+		public ToKind EffectiveTo
+		{
+			get
+			{
+				switch (ReadChildContent("to"))
+				{
+					case "file":
+						return ToKind.File;
+					case "memory":
+						return ToKind.Memory;
+					default:
+						return ToKind.None;
+				}
+			}
+		}
+
+		/// <summary>
 		///  Gets the type config element.<br/>
 		///  ContentEnum: buffer folder (default: buffer)<br/>
 		///  buffer: Each produced result is wrapped in a single unique file structure. The guid as specified by output/uri is the local file URI. In implementation, a producer should create the address by using output/uri as the file name prefix and then adding a producer-allocated unique guid.<br/>
@@ -61,6 +94,18 @@
 		public Type Type => (Type)GetNode("type");
 
 		/// <summary>
+		///  Gets the result packaging in effect.<br/>
+		///  A missing, empty or unrecognised type element counts as buffer.<br/>
+		/// </summary>
+		public TypeKind EffectiveType => ReadChildContent("type") == "folder" ? TypeKind.Folder : TypeKind.Buffer;
+
+		/// <summary>
+		///  Reads the trimmed text of the first child with the given local name, or null if there is none.<br/>
+		/// </summary>
+		private string ReadChildContent(string pName) =>
+			_element?.Elements().FirstOrDefault(e => e.Name.LocalName == pName)?.Value.Trim();
+
+		/// <summary>
 		///  Gets the uri config element.<br/>
 		///  Content: guid (default: guid.raw) For example: file://c:/document/guid.raw.<br/>
 		/// </summary>
